When a continuous foundation has both a top and a bottom cover, Update adds two frame rebar entries with exactly the same values, so nothing tells the top layer from the bottom one. Both also point along the fixed Y axis, while the surface rebar info of the same foundation follows its cross-section. Each frame entry should carry only its own layer's advance, with zero for the other side, and should take the same direction as the surface info. Elements without a usable cross-section keep the Y axis. Which entries appear, and their order, must stay the same.

Update decides from CoverInfo.Top and CoverInfo.Bottom whether to add a frame entry for each side, but both entries come from the same parameterless createframeinfo. That method always copies Cover.Top into TopAdvance and Cover.Bottom into BottomAdvance, and it always sets Direction to Vector3d.UnitY. The decision is made per layer, yet the content is not, so a foundation with both covers ends up with two entries that differ only in being separate objects.

Take an element whose Cover has Top 5 and Bottom 7, with CoverInfo holding the same values. Today the list gets two entries, each with TopAdvance 5, BottomAdvance 7 and direction UnitY. What I want is a first entry with 5 and 0 and a second with 0 and 7. With Top 5 and Bottom 0 there is one entry with 5 and 0 today, and that stays. So the one-sided cases already describe a single layer when the two covers agree, and only the two-sided case mixes them. Making each entry carry its own side brings that case into line with the others.

I choose zero for the other side because zero already means "nothing here" in Update: a side with zero cover gets no entry. The alternative would be to collapse the two identical entries into one that holds both advances. That would change how many entries RebarInfos holds and would throw away the separate top and bottom conditions that Update deliberately keeps. Whatever reads the advances probably treats them as distances from each face. It still has to be checked that it accepts a zero on the side an entry does not belong to.

The direction is the second half of the same problem. GetRebarSurfaceInfo takes UnitY through CrossSection.TranslateVector and normalizes it, whereas the frame entries use the raw axis. If the section of a foundation is turned so that its Y axis maps to (-1, 0, 0), the surface info gives that vector while the frame entry still says (0, 1, 0). I put the section calculation in one small method used by both, so the two descriptions cannot drift apart again. I also have to confirm that the consumer of the frame direction expects an already translated vector, as the surface info supplies, and does not translate it a second time.

The two callers of that calculation have different tolerance for an incomplete element. Frame entries do not need a cross-section at all today, so Update must not start failing for an element that is not a FoundationContinuous or has no CrossSection yet. In those cases createframeinfo keeps UnitY. GetRebarSurfaceInfo, on the other hand, dereferences the foundation directly, and I leave it that way by keeping the fallback out of the shared method. Hiding the failure there would be a different decision that this work does not call for.

There is a side effect to keep. Update calls createframeinfo before looking at either cover, so an element with a null Cover is given a new one even when no entry is added, and an element without a settable Cover fails at that point. If I only built entries inside the two conditions, that would quietly vanish when both sides are zero. I therefore move the replacement into its own step, called unconditionally right after the list is cleared. The dynamic access stays too, since I have no reason to narrow which elements are accepted.

For selecting the layer, a private enum reads better at the call sites than a bare boolean. Passing the advances in as arguments looks simpler, but they come from a dynamic Cover, so the call and the Add around it would both become runtime-bound for no gain. With the enum, the dynamic part stays inside createframeinfo, where the two advances are assigned.

Nothing changes in the public surface: Update and GetRebarSurfaceInfo keep their signatures, and FoundationContinuous, which holds a ConFoundConcreteInfo in a field, needs no adjustment. The header comment does need a correction, because it says only that the entries are made from the element's Cover and does not mention that each one is specific to a layer or follows the section.

Tests should pin the two-sided case first: covers of 5 and 7 give 5/0 then 0/7, in that order, and a second Update still leaves two entries. Each one-sided case should give a single entry, and both sides at zero should give an empty list while a null Cover is still replaced. A turned cross-section should give the same direction in the frame entries and the surface info, and a missing one should give UnitY in the frame entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the rebar description for a continuous foundation. Update runs the base update, then
  * rebuilds RebarInfos from scratch with up to two frame rebar entries, chosen by the top and
- * bottom cover values, each made by createframeinfo from the element's own Cover.
+ * bottom cover values. Each entry holds the advance of its own layer only, read from the
+ * element's own Cover, and takes its direction from the foundation's cross-section.
  * GetRebarSurfaceInfo separately packs the element's cross-section direction, joints, cover and
  * cut settings into one SurfaceRebarInfo.
  */
@@ -15,6 +16,13 @@
 {
     public partial class ConFoundConcreteInfo : ConcreteInfoBase
     {
+        // The side of the foundation a frame rebar entry belongs to.
+        private enum FrameLayer
+        {
+            Top,
+            Bottom
+        }
+
         public override void Update()
         {
             base.Update();
@@ -23,35 +31,62 @@
             // the list ends with one entry; with both zero it ends empty.
             RebarInfos.Clear();
 
-            RebarFrameInfo frameinfo = createframeinfo();
+            // Done even when neither layer is wanted, so the element always ends up with a Cover.
+            ensureelementcover();
 
             if (CoverInfo.Top != 0)
             {
-                RebarInfos.Add(frameinfo);
+                RebarInfos.Add(createframeinfo(FrameLayer.Top));
             }
 
             if (CoverInfo.Bottom != 0)
             {
-                RebarInfos.Add(createframeinfo());
+                RebarInfos.Add(createframeinfo(FrameLayer.Bottom));
             }
 
         }
 
-        private RebarFrameInfo createframeinfo()
+        private void ensureelementcover()
         {
-            RebarFrameInfo frameInfo = new RebarFrameInfo();
-
             // Resolved at runtime, so an element without a settable Cover member throws a binder
             // exception here. A null Cover is replaced on the element itself, not just locally.
             dynamic _element = this.ElementStructure;
             if (_element.Cover == null)
                 _element.Cover = new Cover();
+        }
+
+        private RebarFrameInfo createframeinfo(FrameLayer layer)
+        {
+            RebarFrameInfo frameInfo = new RebarFrameInfo();
+
+            dynamic _element = this.ElementStructure;
             frameInfo.OwnerConcreteCore = this.ConcreteReinforcementCore;
-            frameInfo.TopAdvance = _element.Cover.Top;
-            frameInfo.BottomAdvance = _element.Cover.Bottom;
-            frameInfo.Direction = Vector3d.UnitY;
+
+            // Zero marks the side this entry does not belong to.
+            if (layer == FrameLayer.Top)
+            {
+                frameInfo.TopAdvance = _element.Cover.Top;
+                frameInfo.BottomAdvance = 0;
+            }
+            else
+            {
+                frameInfo.TopAdvance = 0;
+                frameInfo.BottomAdvance = _element.Cover.Bottom;
+            }
+
+            // Without a cross-section there is nothing to follow, so the plain Y axis is used.
+            ConFound foundation = this.ElementStructure as ConFound;
+            frameInfo.Direction = foundation?.CrossSection == null
+                ? Vector3d.UnitY
+                : getsectiondirection(foundation);
 
             return frameInfo;
+        }
+
+        // Shared by the frame entries and the surface info, so both point the same way.
+        private static Vector3d getsectiondirection(ConFound foundation)
+        {
+            return foundation.CrossSection.TranslateVector(Vector3d.UnitY).Normalized;
         }
 
         public override SurfaceRebarInfo GetRebarSurfaceInfo()
@@ -69,7 +104,7 @@
             {
 
                 OwnerConcreteCore = this.ConcreteReinforcementCore,
-                Direction = elementStructure.CrossSection.TranslateVector(Vector3d.UnitY).Normalized,
+                Direction = getsectiondirection(elementStructure),
                 CoverPropert = (this as IConcreteInfoElementBase).CoverPropert,
                 StartJoint = StartJoint,
                 EndJoint = EndJoint,
